The first level's hidden answer is picked from a separate copy of the first-stage level-to-pool table, written out in full with its own draw in every case. Every later answer comes from the table used on level changes. The two copies agree today, but nothing keeps them in step. A change to one stage-one pool has to be made twice, and a slip would give the opening level answers that no later appearance of that level could have. The opening answer should come from the same tables and draw that every later answer uses, with the same results as now.

Today the hidden answer gets chosen in two places. Start draws the first level with Random.Range (1, 15), activates it, sets counter to 1 and grupos to 0, and then runs a switch on nivelActual. That switch has a case for every level from 1 to 15. Each case sets posiblesResultados to one of the A pools (entreDos for level 5) and then draws resultado with posiblesResultados [UnityEngine.Random.Range (0, 9)]. CambioDeNivel repeats the work after each correct answer. Once the change animation passes 0.1 and nuevoNivelTrigger is set, it draws the next level and moves nivelActual into nivelPasado. It then picks a pool from one of two switches, a first-stage table under grupos == 0 and a larger table under grupos >= 1, and finishes with a single resultado = posiblesResultados[Random.Range(0,9)].

Start's own comment says its switch is the same level-to-pool mapping as CambioDeNivel's first-stage table. I compare them case by case and they match. Levels 1 and 6 use entreCuatroA, 2 and 4 use entreTresA, 3 and 7 use entreDosA, and 5 uses entreDos. Levels 8, 13 and 14 use entreCincoA, 9 uses entreSeisA, 10 uses porDosA, 11 and 12 use entreOchoA, and 15 uses entreCuatroA. So nothing is broken yet. The weakness is that this agreement is kept by hand. The copy in Start is about eighty lines, fifteen cases with the draw written out fifteen times. Anyone who retunes a stage-one pool in CambioDeNivel has no reason to look in Start. Once the two drift, the opening level could ask for answers that the same level never asks for when it comes back later in the stage.

CambioDeNivel already does what Start needs. Given nivelActual and grupos, it picks the pool and draws resultado. The trouble is that this logic is tied to the level-change guard and to the draw of the next level. I want to pull the pool selection and the final draw out into their own method, ElegirResultado. CambioDeNivel then calls it right after it updates nivelActual, and Start calls it in place of its switch.

I considered the opposite direction, keeping the logic inline and having Start fake a level change. That would mean raising nuevoNivelTrigger and waiting for the nuevoNivelData scale. It would also draw a second level and touch nivelPasado, sonidoNivel and the niveles array, so it is clearly wrong. Another option is to keep Start's switch and only move its draw out after the switch. That removes fifteen duplicate draws but still leaves two copies of the mapping, which is the real problem. A data array indexed by level would be tidier, but it is a much bigger rewrite of both tables, and they are easy to read as switches. I keep the switches as they are and only change where they sit.

The new method takes no parameters. It reads nivelActual and grupos, which is what the two switches already read. I make it public void like every other step method in the class, and give it a Spanish name in keeping with CambioDeNivel, SetEsJuego and the rest. Its body is the existing grupos == 0 switch, the existing grupos >= 1 switch and the existing draw of resultado, in that order.

CambioDeNivel keeps everything up to and including nivelPasado = nivelActual and nivelActual = nivel. After that it calls ElegirResultado and then clears nuevoNivelTrigger, still inside the scale-and-trigger guard. Before, the trigger was cleared right after the draw at the end of the same guarded block. Now it is cleared right after the call that makes the draw. Nothing reads the trigger in between, so one correct answer still causes exactly one change.

Start needs to be checked against the conditions the shared method relies on. grupos = 0 is set with counter = 1 before the switch in Start, so the call takes the first-stage branch. nivelActual is between 1 and 14 at that point, because Random.Range (1, 15) excludes 15, and every one of those has a case in the first-stage table. posiblesResultados is therefore always set before the draw, just as before. The grupos >= 1 branch cannot run with grupos at 0.

The random sequence is a detail worth confirming. The old Start path made one Random.Range (0, 9) call through UnityEngine.Random, inside whichever case matched. The new path makes one Random.Range(0,9) call in ElegirResultado. Unqualified Random already refers to UnityEngine's Random elsewhere in CambioDeNivel, so this is the same generator with the same number of calls in the same order. For a fixed seed, the first level and its answer come out identical.

Here are two concrete cases. Say Start draws level 2. The old switch sets posiblesResultados to entreTresA, {3, 6, 9, 3, 6, 9, 3, 6, 9, 3}, and an index from 0 to 8 gives 3, 6 or 9. Under the new lines, ElegirResultado sees grupos 0 and nivelActual 2 and takes the case 2 branch of the first-stage table. That branch also picks entreTresA, and the draw gives 3, 6 or 9 with the same odds. Now say Start draws level 10. Both old and new pick porDosA, and indices 0 to 8 give 1 to 9, so 10 still never comes up as an answer.

Some comments need care. Start's comment names "the first-stage table in CambioDeNivel", which will no longer live there, so I rewrite it. The new text says grupos is 0 at that point and keeps the level 2 example, which is still true. The comment above the draw says SetVariables is "called later this frame". That holds after a level change, but for the opening answer SetVariables first runs in the first Update after Start, so I reword it to cover both cases. The "first stage uses the A pools" comment and the "From the second stage on" comment stay as they are, since they describe switches whose content does not change.

Braces are where a mistake is easiest. CambioDeNivel currently closes its guarded block and then the method after nuevoNivelTrigger = false, at the very end. After the change, CambioDeNivel closes right after the new call and the trigger reset. ElegirResultado opens just before the grupos == 0 switch and closes after the draw, with only one closing brace at the end. The switches stay indented one tab deeper than their new method strictly needs. I leave them that way rather than re-indent about five hundred lines, and the file's indentation is not consistent anyway.

A few things are deliberately left alone. Levels outside 1 to 100 have no case in the grupos >= 1 table, but CambioDeNivel never produces them. Its stage ranges plus the one-step bump only go as high as 100. I add no fallback there, because it would be a new behaviour nobody asked for. The draw over indices 0 to 8 stays exactly as it is. The static fields other scripts read are untouched. Level selection in CambioDeNivel is untouched too, so the existing checks on nivel ranges and on SetGrupos still hold.

A test should pin down that the opening answer and the later answers agree. For each level from 1 to 14 with grupos at 0, calling ElegirResultado should leave resultado inside the same first-stage pool that a level change to that level would use. For example, level 2 should always give a value in {3, 6, 9}, and level 11 should always give 8. A second case should set grupos to 2 and nivelActual to a level such as 16. The draw should come from entreDiez, which confirms that the method works from whatever stage is current and not only at start-up. A third case should check that a level change clears nuevoNivelTrigger, so the next frame does not change the level again.

@@ -201,86 +201,10 @@
 	
 
 
-		// Same level-to-pool mapping as the first-stage table in CambioDeNivel, and Range(0, 9)
-		// gives indices 0 to 8. Example: level 2 uses entreTresA, so resultado is 3, 6 or 9.
-		switch (nivelActual) {
-		case 1:
-			posiblesResultados = entreCuatroA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-			break;
-		case 2:
-			posiblesResultados = entreTresA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-		case 3:
-			posiblesResultados = entreDosA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-		case 4:
-			posiblesResultados = entreTresA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-		case 5:
-			posiblesResultados = entreDos;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-		case 6:
-			posiblesResultados = entreCuatroA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-		case 7:
-			posiblesResultados = entreDosA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-		case 8:
-			posiblesResultados = entreCincoA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-		case 9:
-			posiblesResultados = entreSeisA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-		case 10:
-			posiblesResultados = porDosA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-		case 11:
-			posiblesResultados = entreOchoA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-		case 12:
-			posiblesResultados = entreOchoA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-		case 13:
-			posiblesResultados = entreCincoA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-		case 14:
-			posiblesResultados = entreCincoA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-		case 15:
-			posiblesResultados = entreCuatroA;
-			resultado = posiblesResultados [UnityEngine.Random.Range (0, 9)];
-
-			break;
-	
-
-		}
+		// grupos is 0 here, so the first level takes its pool from the same first-stage table as
+		// every later level change, and Range(0, 9) gives indices 0 to 8. Example: level 2 uses
+		// entreTresA, so resultado is 3, 6 or 9.
+		ElegirResultado ();
 
 
 
@@ -654,6 +578,19 @@
 		nivelPasado = nivelActual;
 		nivelActual = nivel;
 
+		ElegirResultado ();
+		nuevoNivelTrigger = false;
+	}
+
+}
+
+/// <summary>
+/// Picks the answer pool for nivelActual at stage grupos and draws resultado from it. Start calls
+/// this for the first level while grupos is still 0, and CambioDeNivel calls it for every new
+/// level, so both take their answers from the same tables.
+/// </summary>
+public void ElegirResultado ()
+{
 
 		// The first stage uses the A pools. Example: level 10 with porDosA gives an answer from 1
 		// to 9.
@@ -1151,12 +1088,9 @@
 
 			}	
 		}
-	// Uses indices 0 to 8. SetVariables, called later this frame, derives variableA from the new
-	// value.
+	// Uses indices 0 to 8. SetVariables derives variableA from the new value, later in the same
+	// frame after a level change and in the first Update after Start.
 	resultado = posiblesResultados[Random.Range(0,9)];
-		nuevoNivelTrigger = false;
-}
-
 }
 
 /// <summary>
